The chest tells the rest of the game when it is available, but never when it stops being so, how many uses are left today, or when the refill is due. A screen can therefore keep offering a spent chest and cannot show a "2 left" label or a countdown.

Make all of this available, both as notifications and as readable values. The countdown, and the daily refill behind it, must keep running while game time is stopped. The stored count should stop at zero. Existing activation and reward notifications, the three daily uses and the midnight refill must stay as they are.

The controller speaks in one direction only. CheckIfCanActivate raises ChestActivated from two branches: coins below the threshold with uses left, or uses left with hasBeenShown already set. If neither holds, it falls through in silence. ChestUI subscribes to ChestActivated and ChestRewardOpen, so it hears that the chest has become available and that a reward has opened, but nothing about the chest going away.

Two ordinary sequences end in that silence. The first is spending the last use: the counter reaches zero, both conditions fail and no availability event fires. The second is the daily reset with plenty of coins: hasBeenShown is cleared, the coins are not below the threshold, and a chest that was on offer a second earlier no longer qualifies. In both cases a listener's last news about availability is ChestActivated, and that news is now wrong.

The count and the refill time are equally out of reach. Both derive from chestInfo, which is a private field, and no member passes them on. A display would have to load the save itself and repeat the midnight rule, and it would still miss changes made in memory since the last store. The controller owns these facts, so it should be the one to publish them.

I want three notifications, each paired with a value that can be read at any time. Events alone fail a screen that opens late, because it would have to wait for the next change to learn the current state. Properties alone force polling. So ChestDeactivated goes with IsChestActive, ChestUsesChanged with RemainingUses, and CountdownChanged with TimeUntilReset. The countdown event carries its TimeSpan, because a label that updates every second has no other use for the call.

Inside CheckIfCanActivate, the first condition keeps its job of setting hasBeenShown, and availability then becomes a single expression: uses above zero and hasBeenShown set. This matches the two old branches. Low coins with uses left sets the flag just before it is read, and the second branch was already that same expression. ChestActivated still fires on every successful check and not only on a change, since existing subscribers may lean on the repetition. ChestDeactivated is different: it fires only when the previous check had found the chest active, otherwise every coin change on a spent chest would announce it again.

Take a threshold of 100, 500 coins, hasBeenShown set and one use left. Today a use brings the counter to 0, both branches fail and the check raises nothing. With the new lines IsChestActive goes from true to false, ChestDeactivated fires once, and ChestUsesChanged follows with RemainingUses at 0. A later coin change finds the chest already inactive and stays quiet. With two uses left instead, the counter goes to 1, ChestActivated fires as it does now, and ChestUsesChanged comes after it.

Order matters to handlers. IsChestActive is assigned before either availability event, so a handler that reads it sees the new state. Resets and uses both go through one private method, ApplyRemainingUses, which stores the count, runs the check and only then raises ChestUsesChanged. If that event came first, a label handler could read a count of 0 alongside an active flag left over from the previous check. Sharing the method also keeps the two paths from drifting apart.

The counter currently has no lower bound. GetChestReward is called from a rewarded ad callback, so a call with nothing left is conceivable, and it would take 0 to -1. That is harmless to the activation check, but it is a silly number to display. The new method stops at zero, and since 0 to 0 is no change, ChestUsesChanged stays quiet. RemainingUses clamps as well, because an existing save may already hold a negative value. I do not refuse the reward in that situation: a player who has watched an ad gets one today, and taking it away is a separate decision.

For the countdown I need the moment the refill is due, and the present test, initDateTime before DateTime.Today, gives only yes or no. I turn it into a date: the midnight after the start date, which is initDateTime.Date plus one day. ADayHasPassed then asks whether the current time has reached it, and TimeUntilReset subtracts the current time from it. Keeping two separate formulas would risk a label reaching zero at a different moment from the refill.

With a start at 23:00 on 10 March and a clock at 23:59:30 that evening, the present comparison is false, the new one is false too, and TimeUntilReset gives 30 seconds. At 00:00:00 on 11 March the old test becomes true, and the new one becomes true at the same instant. If the device clock is set back so that the start date lies ahead, neither version resets, and the countdown honestly shows more than a day. The subtraction uses local wall-clock times, so on a daylight saving change the label can be an hour out for part of the day, while the refill itself still lands on local midnight.

DayTimer already wakes once a second, so it is the natural source of ticks, and a second timer would only add another thing to keep in step. Raising CountdownChanged at the top of the loop gives listeners a value as soon as the coroutine starts, and after a reset the next pass sends the fresh one. The wait has to change, though. WaitForSeconds follows the time scale, so a pause menu that sets it to zero would freeze the label. WaitForSecondsRealtime avoids that, with the visible consequence that the midnight refill can now also happen while the game is paused. That is what a countdown reaching zero promises.

Start-up has its own ordering question, because a display's Start may run before or after this one. Until the chest is loaded, RemainingUses is 0 and TimeUntilReset is zero, which avoids a null reference for an early reader. Start then raises ChestUsesChanged once the chest is loaded, so an early subscriber gets corrected, and a late one reads the properties. When a stale chest is refilled during Start, the event can fire twice with the same value, which costs a label nothing.

The number 3 stands in the reset, in the field initialiser and in the ChestInfo constructor. A label such as "2 of 3" would add a fourth copy, so I give it a name, DailyUses, on ChestInfo. A constant is not an instance field, so the serialised shape of ChestInfo should stay the same; the save code loads that class from JSON and keeps the date under a separate key. I deliberately add no stored field: activity and countdown both follow from what is already saved. The comment on initDateTime describes a comparison with DateTime.Today and needs rewording to match.

Tests should pin down the transitions. Spending the last use raises ChestDeactivated exactly once, and further coin changes raise nothing. A reset above the threshold with an active chest raises it too, while a reset below the threshold raises ChestActivated and no deactivation. A use at zero leaves the count at zero and still opens a reward. For time, a start late in the evening should give a short TimeUntilReset and a refill at midnight, and the ticks should continue with the time scale at zero. One more check belongs on the subscriber side: an exception thrown by a countdown handler would end the coroutine and the daily check with it, so handlers should stay simple.

@@ -5,6 +5,10 @@
  * happened since the last reset. It reruns on each coin change, reset and use. GetChestReward
  * spends a use, rolls the reward and raises ChestRewardOpen, and pausing the app stores ChestInfo
  * unless the save is marked deletable.
+ *
+ * For displays, ChestDeactivated, ChestUsesChanged and CountdownChanged report the chest going
+ * away, its uses left and the time to the next reset. IsChestActive, RemainingUses and
+ * TimeUntilReset give the same facts to code that subscribes late.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,56 @@
 
     public event OnChestEvent ChestRewardOpen;
 
+    public delegate void OnChestCountdown(TimeSpan timeUntilReset);
+
+    /// <summary>
+    /// Raised once when an active chest stops being available, by its last use or by a reset.
+    /// </summary>
+    public event OnChestEvent ChestDeactivated;
+
+    /// <summary>
+    /// Raised when Start has loaded the chest and whenever RemainingUses changes after that.
+    /// </summary>
+    public event OnChestEvent ChestUsesChanged;
+
+    /// <summary>
+    /// Raised as DayTimer starts and then every second, also while the time scale is zero.
+    /// </summary>
+    public event OnChestCountdown CountdownChanged;
+
     public static ChestController instance;
 
     public ChestData chestData;
 
     public RewardObject ChestReward { get; private set; }
+
+    /// <summary>
+    /// Whether the latest CheckIfCanActivate found the chest available; false before the first.
+    /// </summary>
+    public bool IsChestActive { get; private set; }
+
+    /// <summary>
+    /// Uses left today, never negative; zero until the chest is loaded.
+    /// </summary>
+    public int RemainingUses =>
+        this.chestInfo == null ? 0 : Mathf.Max(0, this.chestInfo.remainingUses);
+
+    /// <summary>
+    /// Time left before the uses are refilled, never negative; zero until the chest is loaded.
+    /// </summary>
+    public TimeSpan TimeUntilReset
+    {
+        get
+        {
+            if (this.chestInfo == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = this.GetNextReset() - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
 
     private ChestInfo chestInfo;
 
@@ -38,6 +87,9 @@
         {
             this.ResetChest();
         }
+
+        // Announces the loaded count to displays that subscribed before this Start.
+        this.ChestUsesChanged?.Invoke();
 
         Singleton<CurrencyManager>.Instance.CoinsChanged +=
             new CurrencyManager.OnCurrencyChange(OnCoinsUpdate);
@@ -67,34 +119,49 @@
             this.chestData.minimumCoinsToActivate && this.chestInfo.remainingUses > 0)
         {
             this.chestInfo.hasBeenShown = true;
+        }
+
+        // Assigned before either event, so handlers already read the new state.
+        bool wasActive = this.IsChestActive;
+        this.IsChestActive = this.chestInfo.remainingUses > 0 && this.chestInfo.hasBeenShown;
+
+        // ChestActivated repeats on every successful check; ChestDeactivated marks the change only.
+        if (this.IsChestActive)
+        {
             this.ChestActivated?.Invoke();
         }
-        else if (this.chestInfo.remainingUses > 0 && this.chestInfo.hasBeenShown)
-        {
-            this.ChestActivated?.Invoke();
+        else if (wasActive)
+        {
+            this.ChestDeactivated?.Invoke();
         }
     }
 
     private bool ADayHasPassed()
     {
-        // Compares with today's midnight, so a start at 23:00 yesterday resets from midnight on,
+        return DateTime.Now >= this.GetNextReset();
+    }
+
+    private DateTime GetNextReset()
+    {
+        // The midnight after the start date, so a start at 23:00 yesterday resets from midnight on,
         // whatever the elapsed hours.
-        return this.chestInfo.initDateTime < DateTime.Today;
+        return this.chestInfo.initDateTime.Date.AddDays(1);
     }
 
     private void ResetChest()
     {
         this.chestInfo.hasBeenShown = false;
         this.chestInfo.initDateTime = DateTime.Now;
-        this.chestInfo.remainingUses = 3;
-        this.CheckIfCanActivate();
+        this.ApplyRemainingUses(ChestInfo.DailyUses);
     }
 
     private IEnumerator DayTimer()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            this.CountdownChanged?.Invoke(this.TimeUntilReset);
+            // Real seconds, so the countdown and the refill behind it go on at time scale zero.
+            yield return new WaitForSecondsRealtime(1f);
             if (this.ADayHasPassed())
             {
                 this.ResetChest();
@@ -104,9 +171,21 @@
 
     private void ReduceChestCounter()
     {
-        // No lower bound; at zero uses CheckIfCanActivate simply raises nothing.
-        this.chestInfo.remainingUses--;
+        this.ApplyRemainingUses(this.chestInfo.remainingUses - 1);
+    }
+
+    private void ApplyRemainingUses(int uses)
+    {
+        int previousUses = this.RemainingUses;
+        // Stops at zero, so a use taken when none are left changes nothing and raises nothing.
+        this.chestInfo.remainingUses = Mathf.Max(0, uses);
         this.CheckIfCanActivate();
+
+        // Comes last, so handlers read a count and an IsChestActive that belong together.
+        if (this.RemainingUses != previousUses)
+        {
+            this.ChestUsesChanged?.Invoke();
+        }
     }
 
     public void GetChestReward()
@@ -154,19 +233,22 @@
 public class ChestInfo
 {
     /// <summary>
-    /// Set to DateTime.Now on creation and reset, then compared with DateTime.Today to detect a new
-    /// day.
+    /// Set to DateTime.Now on creation and reset; the next reset is due at the midnight after it.
     /// </summary>
     public DateTime initDateTime;
     /// <summary>
     /// Keeps the chest activating for the rest of the day after coins rise above the threshold.
     /// </summary>
     public bool hasBeenShown;
-    public int remainingUses = 3;
+    /// <summary>
+    /// Uses granted to a new chest and again by each daily reset.
+    /// </summary>
+    public const int DailyUses = 3;
+    public int remainingUses = DailyUses;
 
     public ChestInfo()
     {
         this.initDateTime = DateTime.Now;
-        this.remainingUses = 3;
+        this.remainingUses = DailyUses;
     }
 }
